When payments are refused, the error dialogs don't tell the cashier enough to fix them. The customer dialog names only the first payment type that needs a customer, even if several do. The missing change dialog names no payment at all. Both should identify every payment type responsible, and the change dialog should also give the amounts, so the cashier can correct everything in one go.

Both dialogs hold less information than the code has at hand. In `IsCustomerRequired` the payment comes from `FirstOrDefault`, so only one `PaymentType.Name` ever reaches the "Payment.Customer.Required.Info" text. The dialog for missing change is vaguer still: it shows the "Payment.PaymentTypes.Validation.Change.Missing.Info" translation exactly as it comes back and returns false. The cashier learns that change is a problem but not which payment to lower or swap.

Take an order without a customer, paid partly by Invoice and partly by Account, both requiring one. Today the dialog is formatted with "Invoice" alone. A cashier who replaces the invoice payment to get round the demand then meets the same dialog again for Account. Collecting the names of all requiring payments and joining them gives "Invoice, Account" at once. I make the names distinct, because two Invoice payments should not read "Invoice, Invoice". With a single requiring type the joined string is just that name, so the most common text is unchanged. The translated sentence is probably worded for one type, so a list may read slightly stiffly, but it still fits the same placeholder.

For missing change I want the payments that allow no change, each on its own line with name and amount, below the translated explanation. If a Cheque of 100 against 90 due ends in this dialog, the details today are only the general text; afterwards a blank line and "Cheque: 100.00" follow, with separators according to the current culture. Here I do not merge equal types: two cheques of 60 and 50 are two entries to correct, and their amounts tell them apart. I could pass the names as format arguments to the translation, but that text is used unformatted now, so it probably has no placeholder and the names would silently vanish. New translation keys would need entries in every language. Appending only names and numbers needs no new wording.

Two edge cases matter. A null payments collection must still mean that no customer is required: the null-conditional chain yields null, and comparing a null count with zero is false, so the condition fails as before. In the change dialog the list of payments that allow no change can be empty, for instance if every payment allows change; then nothing is appended and the text stays as it is, without trailing blank lines. The titles, the dialog type and the return value of the change check are not affected. `Environment.NewLine` needs the `System` namespace imported.

Tests should capture the details passed to `ShowDialog`. For the customer check I would pin one requiring type, two different ones, the same one twice, and a null collection, which shows no dialog. For the change check I would pin a mix of Cash and Cheque where only the Cheque is listed, two cheques giving two lines, and the bare translation when there is nothing to list. The amount assertions should fix the culture, since `N2` follows it.

@@ -9,6 +9,7 @@
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Core.Validation;
 using Brinevex.Workflow;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -85,6 +86,18 @@
                     var validationDetails = TranslationService.GetTranslation(
                        "Payment.PaymentTypes.Validation.Change.Missing.Info");
 
+                    // List the payments that allow no change, so the cashier sees which to correct.
+                    var noChangePayments = payments
+                        .Where(x => !x.PaymentType.IsChangeAllowed)
+                        .Select(x => string.Format("{0}: {1:N2}", x.PaymentType.Name, x.Amount))
+                        .ToList();
+
+                    if (noChangePayments.Count > 0)
+                    {
+                        validationDetails += Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, noChangePayments);
+                    }
+
                     BrinevexContainer.Resolve<IDialogService>().ShowDialog(validationDetails, validationMessage, MessageBoxButton.OK, DialogType.Error);
                     return false;
                 }
@@ -96,14 +109,19 @@
         private bool IsCustomerRequired(IEnumerable<Payment> payments)
         {
             // A null payments collection makes this null, so no customer is required.
-            var requiringCustomerPayment = payments?.FirstOrDefault(x => x.PaymentType.IsCustomerRequired);
+            var requiringCustomerNames = payments?
+                .Where(x => x.PaymentType.IsCustomerRequired)
+                .Select(x => x.PaymentType.Name)
+                .Distinct()
+                .ToList();
 
-            if (requiringCustomerPayment != null && Order.Customer == null)
+            if (requiringCustomerNames?.Count > 0 && Order.Customer == null)
             {
                 var validationMessage = TranslationService.GetTranslation(
                         "Payment.Customer.Required");
+                // Name every payment type that needs the customer, not only the first one.
                 var validationDetails = string.Format(TranslationService.GetTranslation(
-                    "Payment.Customer.Required.Info"), requiringCustomerPayment.PaymentType.Name);
+                    "Payment.Customer.Required.Info"), string.Join(", ", requiringCustomerNames));
 
                 BrinevexContainer.Resolve<IDialogService>().ShowDialog(validationDetails, validationMessage, MessageBoxButton.OK, DialogType.Error);
 
